The Clean Outlook dialog clears the items of only one app namespace per run, and it closes when that run is done. Anyone who wants to clear several apps has to open the dialog again for each one and wait each time.

Let the user pick any number of the offered namespaces in place of the single-choice drop-down, with a quick way to select all or none, and clear them in one run with one completion message at the end. Adjust the instruction text to match. The choice must not be changeable while a run is in progress. With nothing picked, the delete button still does nothing.

The dialog fills comboBox1 with one entry per app, and the click handler reads a single value from it through SelectedItem. That value goes straight into one call to CleanOutlookItems on a SecureThread. According to the header comment, the form closes once the thread reports completion. The limit to one namespace per visit therefore comes from the control and from the handler's single ns variable together, and both have to change.

Take three apps whose namespaces are app.calendar, app.tasks and app.mail, where the user wants the first two cleared. Today ns becomes "app.calendar", one call is made, the dialog goes away, and the user opens it again to choose "app.tasks". With the new handler both entries are ticked, namespaces holds "app.calendar" and "app.tasks", and CleanNamespaces calls CleanOutlookItems once for each, in the order in which they stand in the list. The app.mail items are not touched.

The smallest alternative is to keep the drop-down and put an "all apps" check box next to it. That serves only the two extremes, one or everything. Someone with many apps who wants to keep a single one would still have to go through the rest by hand. Since this dialog deletes data, I prefer a control that shows exactly what is about to be cleared, so I replace the drop-down with a CheckedListBox. It belongs to Windows Forms, which the form already uses, and it takes entries through Items.Add just as the combo box does.

I set CheckOnClick to true. By default a CheckedListBox needs one click to select a row and another to tick it, which is easy to misread: a highlighted row looks chosen but is not in CheckedItems. With a single click the tick follows the pointer, and picking just one namespace costs no more effort than it does with the drop-down.

For picking everything I add a button and not a "select all" check box. A check box has a state of its own, which goes stale as soon as the user unticks one row, and keeping it in step means handling ItemCheck, which fires before the row's new state is applied. A button carries no state. It compares CheckedItems.Count with Items.Count at the moment of the click: with one of three rows ticked, 1 < 3 holds and all rows get ticked; pressed again, 3 < 3 is false and all rows are cleared. On an empty list the loop has nothing to visit.

All the work stays on one SecureThread. Starting a thread for each namespace would look simpler in the handler, but every thread would then raise OnFinish, giving several messages and several attempts to close the same form. It would also let deletions run side by side, and whether CleanOutlookItems tolerates that would have to be checked first. A plain loop inside one thread avoids both questions and gives one completion for the whole run.

The ticked entries are copied into a List<string> in the click handler, before the thread is created. CheckedItems is a live view on the control, so walking it from the worker would mean touching a UI object from a foreign thread and could pick up changes halfway through. The copy fixes the set at the moment of the click. The lambda given to SecureThread remains a single method call, the same shape as the present one, so I rely on nothing new in that constructor.

The present handler returns early when ns is null, empty or whitespace. I keep that rule for each entry: a blank namespace is left out of the list, and if the list ends up empty the handler returns before creating a thread. With nothing selected today, SelectedItem is null, nothing starts and the button stays enabled. With nothing ticked afterwards, namespaces.Count is 0 and the result is the same. A blank entry ticked along with app.tasks is simply left out, and app.tasks is still cleared.

At present only SubmitButton is disabled once the run begins. With a drop-down it hardly matters that the choice can still be altered. With a list of ticks it does matter: a user could tick another row in the middle of a run and reasonably believe it will be cleared too, although the copy has already been taken. I therefore disable the list and the select button along with SubmitButton. The ticks stay readable, so the user can still see what the run covers.

I leave the progress bar in its Marquee style. A bar that advances per namespace is tempting now that there is a count, but it would need calls from the worker back to the form between deletions. If the user closed the window early, such a call could fail and stop the loop before the remaining namespaces were cleared. The animation says that work is going on, which is enough here.

One consequence deserves attention. If CleanOutlookItems throws for one namespace, the loop ends there and the later ones are not processed. I do not catch the exception in the loop, because swallowing it would hide a failed deletion behind a normal completion. What happens to it next is up to SecureThread, which probably deals with exceptions itself; that still has to be checked.

The layout has to make room. The list keeps the drop-down's position and width but becomes 124 high, and the select button goes beneath it. SubmitButton, the progress bar and the form height all move by the same 123 pixels, so the bottom row keeps its arrangement. The instruction in label1 speaks of "the app namespace", so it is reworded for several. The header comment and the remark above InitializeComponent both describe the drop-down and need to follow. The program opens this dialog by passing its application context and app facade, and the constructor's parameters do not change, so that call is unaffected.

A test should use a stand-in application context that records its calls. Ticking two of three namespaces should give exactly two calls, in list order, and one completion. Ticking none should give no calls and leave all controls enabled. The select button should tick everything from a partial selection and clear everything from a full one. During a run, the list and both buttons should be disabled.

@@ -1,10 +1,12 @@
 /*
- * Dialog for picking an app namespace and clearing its Outlook items. The constructor fills the
- * drop-down with each namespace from the facade. Clicking the button hands that namespace to the
- * application context's CleanOutlookItems on a SecureThread, locks the button and animates the
- * progress bar. When the thread reports completion, a message is shown and the form closes.
+ * Dialog for picking one or more app namespaces and clearing their Outlook items. The constructor
+ * fills the check list with each namespace from the facade. Clicking the delete button hands the
+ * ticked namespaces, one after the other, to the application context's CleanOutlookItems on a
+ * single SecureThread, locks the controls and animates the progress bar. When the thread reports
+ * completion, a message is shown and the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -22,7 +24,8 @@
         private IContainer components;
         private Label LabelApp;
         private Button SubmitButton;
-        private ComboBox comboBox1;
+        private CheckedListBox AppList;
+        private Button SelectAllButton;
         private ProgressBar progressBar1;
         private Label label1;
 
@@ -30,29 +33,57 @@
         {
             applicationContext = ctx;
 
-            // Must come before filling the list, since comboBox1 exists only after this call.
+            // Must come before filling the list, since AppList exists only after this call.
             InitializeComponent();
 
             App[] apps = appFacade.GetApps();
             foreach (App a in apps)
             {
-                comboBox1.Items.Add(a.appNamespace);
+                AppList.Items.Add(a.appNamespace);
             }
         }
 
         private void SubmitButton_Click(object sender, EventArgs e)
         {
-            var ns = comboBox1.SelectedItem as string;
-            // With no selection, nothing starts and the button stays enabled.
-            if (string.IsNullOrWhiteSpace(ns)) return;
+            // Copied before the thread starts, so the worker never reads from the control.
+            var namespaces = new List<string>();
+            foreach (object item in AppList.CheckedItems)
+            {
+                var ns = item as string;
+                if (!string.IsNullOrWhiteSpace(ns)) namespaces.Add(ns);
+            }
+            // With nothing ticked, nothing starts and the controls stay enabled.
+            if (namespaces.Count == 0) return;
 
-            var thread = new SecureThread(() => applicationContext.CleanOutlookItems(ns));
+            var thread = new SecureThread(() => CleanNamespaces(namespaces));
             thread.OnFinish += thread_OnFinish;
             thread.Start(TaskPrio.App);
 
             // Disabling the button keeps a second run from being started while one is in progress.
+            // The list is locked too, because later ticks would not be part of this run.
             SubmitButton.Enabled = false;
+            SelectAllButton.Enabled = false;
+            AppList.Enabled = false;
             progressBar1.Style = ProgressBarStyle.Marquee;
+        }
+
+        // Runs on the worker thread. One thread for all namespaces means one OnFinish at the end.
+        private void CleanNamespaces(List<string> namespaces)
+        {
+            foreach (string ns in namespaces)
+            {
+                applicationContext.CleanOutlookItems(ns);
+            }
+        }
+
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            // Ticks everything, unless everything is ticked already; then it clears the list.
+            bool check = AppList.CheckedItems.Count < AppList.Items.Count;
+            for (int i = 0; i < AppList.Items.Count; i++)
+            {
+                AppList.SetItemChecked(i, check);
+            }
         }
 
         void thread_OnFinish(object sender, EventArgs e)
@@ -75,7 +106,8 @@
         {
             this.LabelApp = new Label();
             this.SubmitButton = new Button();
-            this.comboBox1 = new ComboBox();
+            this.AppList = new CheckedListBox();
+            this.SelectAllButton = new Button();
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
             this.SuspendLayout();
@@ -91,7 +123,7 @@
             // 
             // SubmitButton
             // 
-            this.SubmitButton.Location = new Point(227, 93);
+            this.SubmitButton.Location = new Point(227, 216);
             this.SubmitButton.Name = "SubmitButton";
             this.SubmitButton.Size = new Size(101, 23);
             this.SubmitButton.TabIndex = 4;
@@ -99,18 +131,28 @@
             this.SubmitButton.UseVisualStyleBackColor = true;
             this.SubmitButton.Click += new EventHandler(this.SubmitButton_Click);
             // 
-            // comboBox1
+            // AppList
             // 
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Location = new Point(44, 54);
-            this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new Size(284, 21);
-            this.comboBox1.TabIndex = 0;
+            this.AppList.CheckOnClick = true;
+            this.AppList.FormattingEnabled = true;
+            this.AppList.Location = new Point(44, 54);
+            this.AppList.Name = "AppList";
+            this.AppList.Size = new Size(284, 124);
+            this.AppList.TabIndex = 0;
+            // 
+            // SelectAllButton
+            // 
+            this.SelectAllButton.Location = new Point(44, 184);
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new Size(101, 23);
+            this.SelectAllButton.TabIndex = 2;
+            this.SelectAllButton.Text = "Select all / none";
+            this.SelectAllButton.UseVisualStyleBackColor = true;
+            this.SelectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new Point(45, 98);
+            this.progressBar1.Location = new Point(45, 221);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(165, 12);
             this.progressBar1.Style = ProgressBarStyle.Continuous;
@@ -122,18 +164,19 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(311, 34);
             this.label1.TabIndex = 7;
-            this.label1.Text = "Choose the app namespace. All Outlook items (like appointments, task, etc) will be deleted. \r\n";
+            this.label1.Text = "Tick one or more app namespaces. All their Outlook items (like appointments, task, etc) will be deleted. \r\n";
             // 
             // CleanOutlook
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(335, 128);
+            this.ClientSize = new Size(335, 251);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.SubmitButton);
             this.Controls.Add(this.LabelApp);
-            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.SelectAllButton);
+            this.Controls.Add(this.AppList);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "CleanOutlook";
             this.Text = "Clean Outlook";
